For the first 120 frames after the performance panel starts, its FPS figure is far too high, because frames that have not happened yet count as taking no time. It should reflect only frames actually recorded, and read zero before the first one.

Update stores each Time.deltaTime at the index count and wraps that index at logCount, which is 120. CalcFps then takes the inverse of the average over the whole array. Until 120 frames have passed, the remaining slots still hold their initial zeros, and Average divides by 120 regardless. The mean frame time is therefore too small and the frame rate too large, which misleads exactly when someone is watching startup performance.

I want the average to cover only slots that have been written. The index alone cannot say how many that is, because after wrapping it returns to 0 while the buffer is full. Skipping zero entries in CalcFps would need no extra state, but a recorded delta can itself be zero, for instance when time scale is zero, and dropping those would change the result for a full buffer. So I keep a separate number of recorded samples that grows by one per Update and stops at logCount. Writing starts at index 0 and moves upward, so before the wrap the valid samples are exactly the leading ones, and after it the whole array is valid.

With 30 frames of 0.02 s, the sum is 0.6; dividing by 120 gives a mean of 0.005 and a reading of 200, while dividing by 30 gives 0.02 and a reading of 50. After a single such frame, the present reading is about 6000 and the new one is again 50. With 120 or more frames, both calculations cover the same values and agree.

Averaging an empty sequence throws, so CalcFps has to return early when nothing is recorded; I choose 0 there, where today the division yields Infinity. Recorded samples that are all zero still give Infinity, as now. A test should pin down a partly filled buffer, the exact step from 119 to 121 frames, and the empty case. The comment describing unwritten slots as part of the average also has to change.

@@ -24,15 +24,22 @@
 			// Wraps the write index, so slot 119 is followed by slot 0 and the oldest sample is
 			// overwritten.
 			count = ( count + 1 ) % logCount;
+			if ( sampleCount < logCount ) {
+				sampleCount++;
+			}
 		}
 
 		private const int logCount = 120;
 		/// <summary>
-		/// Slots not yet written are zero and count toward the average until 120 frames have
-		/// passed.
+		/// Filled from slot 0 upward, so until it wraps only the first sampleCount slots hold
+		/// frame times.
 		/// </summary>
 		private float[] deltaTimeLog = new float[logCount];
 		private int count = 0;
+		/// <summary>
+		/// Number of slots written so far; stays at logCount once the buffer is full.
+		/// </summary>
+		private int sampleCount = 0;
 
 
 		private DebugWindowFPS() : base(new Rect(16, 64, 320, 120), "System/Perfomance", 100) {
@@ -123,9 +130,13 @@
 		}
 
 		private float CalcFps() {
-			// Frame rate is the inverse of the mean frame time, e.g. 120 samples of 0.02 s give
-			// 50.00; if every sample is zero the float division gives Infinity.
-			return 1 / deltaTimeLog.Average();
+			// Average throws on an empty sequence.
+			if ( sampleCount == 0 ) {
+				return 0;
+			}
+			// Frame rate is the inverse of the mean recorded frame time, e.g. 30 samples of 0.02 s
+			// give 50.00; if every sample is zero the float division gives Infinity.
+			return 1 / deltaTimeLog.Take(sampleCount).Average();
 		}
 	}
 }
